Each environment setting already carries a skybox material, a fog flag and an ambient colour, but a level only switches on the environment object. The lighting and sky stay whatever the scene was saved with, so every level looks the same. Any environment the scene left active also stays visible next to the chosen one. Levels past the last environment make the run fail at start.

Wanted:
- Starting a level shows only its own environment.
- The level applies that environment's sky, fog, ambient and sun values.
- Any value an environment does not define is left as it is.
- Levels beyond the list reuse the last environment.

`SetEnvironment` is a single statement today: `envoienmentSetting.envoirnments[envoirnmentIndex].SetActive(true)`. `Initialize` calls it right after computing `envoirnmentIndex` as `levelIndex / 3`. The serialisable `EnvoirnemtSetting` class also declares `skyBoxMaterial`, `isFog` and `ambientColor` lists. Its own summary says that `SetEnvironment` uses only the `envoirnments` list. So a designer can fill in a sky, fog and ambient colour per environment, and nothing reads them.

Two smaller problems sit in the same few lines. First, the chosen environment is switched on, but the others are never switched off. If the scene happens to be saved with environment 0 active, a level in environment 1 shows both. Second, `envoirnmentIndex` is used as a raw list index. With three environments, level 9 gives 9 / 3 = 3, and `envoirnments[3]` throws an `ArgumentOutOfRangeException` during `Start`, before the player is even spawned.

I want to turn the environment list into a real per-environment preset:
- Show exactly one environment.
- Apply its skybox, fog and ambient colour, and add fog colour, fog density and sun colour and intensity.
- Make every lighting value optional.

That last point matters. The example scene builds `EnvoirnemtSetting` with only `envoirnments` filled in, so the other lists are null there. Designers will also fill lists to different lengths. The rule I settle on is that a value is applied only when its list exists and has an entry at the environment's index. Otherwise the scene's own render setting stays untouched. That keeps every existing setup looking exactly as it does today, and it makes the feature opt-in per value.

To read the lists safely I add a small static generic helper on `EnvoirnemtSetting`, `TryGet`. It returns false for a null list, a negative index or an index past the end. Otherwise it hands back the entry. I considered padding the lists or indexing them with a clamp. Padding would silently invent values. Clamping would apply the last listed environment's fog to later ones, which is worse than leaving the scene value alone. A try-style lookup states the rule directly at every call site.

`SetEnvironment` keeps its name and role and now delegates to a public `ApplyEnvironment(int index)`. That method first walks the whole `envoirnments` list. It deactivates every non-null entry whose index differs from the chosen one, then activates the chosen one. Activating last means that if the same GameObject were placed in two slots, it still ends up active. `ApplyEnvironment` also stores the index in `envoirnmentIndex`, so the public field keeps describing what is on screen even if something calls the method later. It then runs four focused helpers: `ApplySkybox`, `ApplyFog`, `ApplyAmbient` and `ApplySun`. I make `ApplyEnvironment` public rather than folding everything into the private `SetEnvironment`, because switching presets mid-scene is an obvious next use.

`ApplySkybox` assigns `RenderSettings.skybox` only for a non-null material. It then calls `DynamicGI.UpdateEnvironment()`, because ambient and reflection probes derived from the sky are otherwise stale after a material swap.

`ApplyFog` applies three values, each only when its list has an entry:
- `isFog` sets `RenderSettings.fog`.
- The new `fogColor` list sets `RenderSettings.fogColor`. When fog is on and the main camera clears to a solid colour, it also sets the camera background, so the horizon does not show a seam between fog and an unrelated clear colour.
- The new `fogDensity` list sets the density when it is above zero. Density only affects the exponential fog modes, so it also switches `RenderSettings.fogMode` to `ExponentialSquared`; otherwise a linear-fog scene would ignore the value entirely.

`ApplyAmbient` sets `RenderSettings.ambientLight` from `ambientColor`. Assigning `ambientLight` alone does nothing while the ambient mode is Skybox or Trilight, which is the usual scene default. So it sets `ambientMode` to `AmbientMode.Flat` first. That type lives in `UnityEngine.Rendering`, which needs a new using directive. I checked that the namespace brings in nothing that clashes with `Image`, `Text`, `Light` or the other names the file uses.

For the sun, I add an optional `sunLight` field to the settings, with `RenderSettings.sun` as the fallback. If neither exists, `ApplySun` returns without touching anything. Otherwise `sunColor` and `sunIntensity` are applied per index under the same rule. I keep the light as one reference rather than a list, because the directional light is normally a single scene object whose values change per environment.

I don't restore the render settings when the level ends. `RenderSettings` belong to the active scene, so loading the main menu through `Home` brings that scene's own values back. A restore step would only duplicate what the engine already does.

For the index, `Initialize` now computes `Mathf.Min(levelIndex / 3, Mathf.Max(envoirnments.Count - 1, 0))`. Level 4 still gives 1, and level 6 still gives 2 with three environments. Level 9, which throws today, now gives 2 and reuses the last environment. With an empty list the result is 0, and `envoirnments[0]` still throws as it does now. A level without any environment is a setup error, and I don't want to hide it. A null list fails as before too.

Here is a worked example with three environments, `isFog` = [false, true, true], `fogDensity` = [0, 0.02, 0.05] and `ambientColor` left empty, on level 4:
- Today: environment 1 is activated, and fog, density and ambient stay at the scene's values.
- Afterwards: environments 0 and 2 are deactivated and 1 is activated. Fog is turned on, the fog mode becomes `ExponentialSquared` with density 0.02, and the ambient colour and ambient mode are left alone because the list has no entry.
- On level 0 with the same data: fog is switched off, and the zero density is skipped, so the fog mode is not changed.

Comments have to follow the behaviour. The file header says Start "activates the environment"; it should now say that it shows only the level's environment and applies its sky, fog, ambient and sun settings. The `EnvoirnemtSetting` summary claims that only `envoirnments` is used, which will be false. It should now explain that the other lists are optional and that a missing entry keeps the scene value. The integer-division comment in `Initialize` stays true, and I add a line about reusing the last environment. Nothing that callers construct changes shape. The new members are additive, so an object initialiser that sets only `envoirnments` still compiles and behaves the same.

Tests should pin down several things:
- In the example scene, with only `envoirnments` set, the environment for level 3 is active and the others are inactive.
- `RenderSettings.fog`, `ambientLight` and `skybox` are unchanged from their values before the level.
- With `isFog` and `fogDensity` filled for the level's environment, `RenderSettings.fog` matches, `fogDensity` matches, and `fogMode` is `ExponentialSquared`.
- With `ambientColor` set, `ambientMode` is `Flat` and the colour matches.
- A level index past the last environment starts without throwing and shows the last environment.

@@ -1,7 +1,8 @@
 /*
  * Runs one gameplay level. Start loads saved data, takes the level and vehicle from
- * VehicleSelectionScript's statics, activates the environment, spawns the player and ghost
- * vehicles, applies saved engine values and picks the recorded inputs to follow. While started,
+ * VehicleSelectionScript's statics, shows the level's environment (hiding the others) and applies
+ * its skybox, fog, ambient and sun settings, spawns the player and ghost vehicles, applies saved
+ * engine values and picks the recorded inputs to follow. While started,
  * not paused and not over, each frame drains fuel and updates the distance and timer text.
  * GameOver is where a run ends: it fills the result panel, stores the run among the level's
  * missions, ranks it, saves, and then sets the cause-specific message.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.Rendering;
 using System;
 
 public class GameManager : MonoBehaviour
@@ -98,7 +100,8 @@
 		vehicleIndex = VehicleSelectionScript.vehicleIndex;
 		// Three levels share each environment. For example, level 4 gives 4 / 3 = 1 by integer
 		// division.
-		envoirnmentIndex = levelIndex / 3;
+		// Levels past the last environment reuse the last one instead of failing at start.
+		envoirnmentIndex = Mathf.Min(levelIndex / 3, Mathf.Max(envoienmentSetting.envoirnments.Count - 1, 0));
 		SetEnvironment();
 		coinsText = coinsDisplayPrefab.transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Text>();
 		fuelImage = fuelSlider.transform.GetChild(1).GetChild(0).GetComponent<Image>();
@@ -142,7 +145,106 @@
 
 	void SetEnvironment()
 	{
-		envoienmentSetting.envoirnments[envoirnmentIndex].SetActive(true);
+		ApplyEnvironment(envoirnmentIndex);
+	}
+
+	/// <summary>
+	/// Shows the environment at index and hides every other one, then applies its skybox, fog,
+	/// ambient and sun values. A value is applied only when its list has an entry at index; when
+	/// the list is missing or shorter, the scene keeps its own value for that setting.
+	/// </summary>
+	public void ApplyEnvironment(int index)
+	{
+		List<GameObject> envoirnments = envoienmentSetting.envoirnments;
+		for (int i = 0; i < envoirnments.Count; i++)
+		{
+			if (envoirnments[i] != null && i != index)
+			{
+				envoirnments[i].SetActive(false);
+			}
+		}
+		// Activated last, so an object placed in two slots still ends up visible.
+		envoirnments[index].SetActive(true);
+		envoirnmentIndex = index;
+
+		ApplySkybox(index);
+		ApplyFog(index);
+		ApplyAmbient(index);
+		ApplySun(index);
+	}
+
+	void ApplySkybox(int index)
+	{
+		Material skybox;
+		if (!EnvoirnemtSetting.TryGet(envoienmentSetting.skyBoxMaterial, index, out skybox) || skybox == null)
+		{
+			return;
+		}
+		RenderSettings.skybox = skybox;
+		// Ambient and reflection light taken from the sky must be rebuilt for the new material.
+		DynamicGI.UpdateEnvironment();
+	}
+
+	void ApplyFog(int index)
+	{
+		bool fog;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.isFog, index, out fog))
+		{
+			RenderSettings.fog = fog;
+		}
+
+		Color fogColor;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.fogColor, index, out fogColor))
+		{
+			RenderSettings.fogColor = fogColor;
+			// Without a skybox the camera clears to a flat colour; matching it to the fog hides
+			// the seam at the horizon.
+			Camera cam = Camera.main;
+			if (RenderSettings.fog && cam != null && cam.clearFlags == CameraClearFlags.SolidColor)
+			{
+				cam.backgroundColor = fogColor;
+			}
+		}
+
+		float fogDensity;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.fogDensity, index, out fogDensity) && fogDensity > 0)
+		{
+			// Density only drives the exponential modes, so a preset that sets it switches to one.
+			RenderSettings.fogMode = FogMode.ExponentialSquared;
+			RenderSettings.fogDensity = fogDensity;
+		}
+	}
+
+	void ApplyAmbient(int index)
+	{
+		Color ambient;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.ambientColor, index, out ambient))
+		{
+			// ambientLight only takes effect in flat mode; the skybox and gradient modes ignore it.
+			RenderSettings.ambientMode = AmbientMode.Flat;
+			RenderSettings.ambientLight = ambient;
+		}
+	}
+
+	void ApplySun(int index)
+	{
+		Light sun = envoienmentSetting.sunLight != null ? envoienmentSetting.sunLight : RenderSettings.sun;
+		if (sun == null)
+		{
+			return;
+		}
+
+		Color sunColor;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.sunColor, index, out sunColor))
+		{
+			sun.color = sunColor;
+		}
+
+		float sunIntensity;
+		if (EnvoirnemtSetting.TryGet(envoienmentSetting.sunIntensity, index, out sunIntensity))
+		{
+			sun.intensity = sunIntensity;
+		}
 	}
 	void TimeCalculations()
 	{
@@ -454,8 +556,9 @@
 
 }
 /// <summary>
-/// Per-environment settings. SetEnvironment uses only the envoirnments list, indexed by levelIndex
-/// / 3.
+/// Per-environment settings, indexed by levelIndex / 3 (the last environment serves any level past
+/// the end). Only envoirnments is required. Every other list is optional: an environment without an
+/// entry keeps the scene's own value for that setting. sunLight falls back to RenderSettings.sun.
 /// </summary>
 [System.Serializable]
 public class EnvoirnemtSetting
@@ -465,6 +568,26 @@
 	public List<Material> skyBoxMaterial;
 	public List<bool> isFog;
 	public List<Color> ambientColor;
+	public List<Color> fogColor;
+	public List<float> fogDensity;
+	public Light sunLight;
+	public List<Color> sunColor;
+	public List<float> sunIntensity;
+
+	/// <summary>
+	/// Reads the entry at index when the list exists and is long enough; otherwise returns false
+	/// so the caller leaves that setting alone.
+	/// </summary>
+	public static bool TryGet<T>(List<T> list, int index, out T value)
+	{
+		if (list != null && index >= 0 && index < list.Count)
+		{
+			value = list[index];
+			return true;
+		}
+		value = default(T);
+		return false;
+	}
 
 
 
